Connecting to a game server gives no control over how long the attempt may take. If the chosen server is down or unreachable, the client waits as long as the operating system allows before the login screen hears anything, and the player sees nothing happen. I want to be able to set a connection timeout on the client. When the server does not answer in time, the connection result should come back as a failure with a message saying it timed out. Clients that set nothing must behave exactly as they do today.

Today `Connect` starts a background thread that runs `Run`. `Run` splits the address at its last colon and calls the blocking `TcpClient.Connect(host, port)`. Only after that call returns or throws does `callback.NotifyConnectionResult` fire. The call has no limit of its own, so an address with nothing listening, or a host that drops packets, holds the thread for however long the OS takes to give up. The login flow calls `Client.Instance.Connect(chosen.ip + ":" + chosen.port)` and then waits for that callback, so the wait is the player's wait.

The fix is a timeout option on the client: a public `connectTimeout` field in milliseconds. It defaults to 0, and zero or less means "wait as long as the OS does". A field fits the class, which already exposes `callback` as a plain public field that the engine assigns after constructing the client. Adding a second `Connect` overload with a timeout argument would also work. But the timeout is a setting of the client, not of one call, and a field leaves the existing one-argument `Connect` untouched for its caller.

`Connect` reads the field once and passes the value into `Run`. Changing `connectTimeout` while a connection attempt is running then cannot change that attempt halfway. `Run` takes the value as a second parameter. `Run` is private and only `Connect`'s thread lambda calls it, so the signature change reaches no other file.

For the timed case I use `TcpClient.ConnectAsync(host, port)` and wait on the task with `Task.Wait(timeout)`. That needs `System.Threading.Tasks` imported. I considered putting the blocking `Connect` on another thread and joining it with a limit, but that needs a second thread per attempt, and an abandoned attempt would still be stuck inside `Connect`. The task version waits on the same background thread `Run` already uses. When the attempt has to be abandoned, closing the `TcpClient` ends it.

Errors have to look the same as before. `Run`'s catch passes `e.Message` to the callback. `Task.Wait` wraps a failure in an `AggregateException`, whose message is a generic "one or more errors" text. So the helper catches that and rethrows `GetBaseException()`. A refused connection then reports the socket's own message, as the blocking `Connect` did. If `Wait` returns false, the helper closes the client and throws a `TimeoutException`. Its message names the timeout, for example "connection timed out after 3000 ms". That is the text the login screen will get as `why`.

Closing the client while `ConnectAsync` is still pending makes the task fault later with nobody observing it. Current .NET runtimes do not crash on unobserved task exceptions, but I attach an `OnlyOnFaulted` continuation that reads `t.Exception` so the fault counts as observed and leaves no noise. The helper is static and takes the `TcpClient` as an argument. It touches none of the instance state guarded by `lock (received)`, so `tcp`, `stream` and `lost` stay exactly as the existing code after the try block sets them. On a timeout that code is never reached: `tcp` stays null, `connected` stays false, and `Send` keeps throwing "not connected".

Take two examples. With `connectTimeout` left at 0 and the address "10.0.0.5:7000" pointing at a silent host, `Run` takes the `else` branch and calls `c.Connect("10.0.0.5", 7000)`, just as today. The callback fires with false and the socket's message only when the OS gives up. With `connectTimeout` set to 3000 and the same address, `ConnectWithin` waits 3000 ms, closes the client, and throws. The callback then gets false and "connection timed out after 3000 ms". With 3000 and a reachable server that answers in 40 ms, `Wait` returns true, the helper returns normally, and `Run` goes on to store the client and start reading as before.

Some edge cases. An address with no colon, or a bad port, still throws inside the same try block before either branch, so those messages do not change. `Task.Wait(int)` treats -1 as infinite and rejects other negatives, so anything zero or below goes to the blocking branch. It never reaches `Wait`. `ConnectAsync` may throw synchronously for an unresolvable host on some runtimes. That exception passes straight through the helper into `Run`'s catch, with its own message.

A test should pin down three things. First, with the default value, a refused connection reports the same message as before. Second, with a small positive timeout against a non-routable address, the callback arrives with false and the timeout text within roughly the timeout, and `connected` stays false. Third, with a timeout set and a local listener, the connection succeeds and messages still flow through `Update`.

The `Connect` summary gains a sentence about the timeout so its comment stays true. The wire format, `Send`, `Update` and `Disconnect` keep their current bodies.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>What the Client calls back.</summary>
 public interface IClientCallback
@@ -45,6 +46,12 @@
     private bool lost = false;
     private Queue<Msg> received = new Queue<Msg>();
 
+    /// <summary>
+    /// How long Connect waits for the server to answer, in milliseconds. Zero or less waits as long
+    /// as the operating system does.
+    /// </summary>
+    public int connectTimeout = 0;
+
     public Client()
     {
         Instance = this;
@@ -55,21 +62,28 @@
         get { return tcp != null; }
     }
 
-    /// <summary>address is "host:port". Connects on a thread of its own, which then reads.</summary>
+    /// <summary>
+    /// address is "host:port". Connects on a thread of its own, which then reads. If connectTimeout
+    /// is positive and the server does not answer within it, the connection fails as timed out.
+    /// </summary>
     public void Connect(string address)
     {
-        Thread thread = new Thread(() => Run(address));
+        int timeout = connectTimeout;
+        Thread thread = new Thread(() => Run(address, timeout));
         thread.IsBackground = true;
         thread.Start();
     }
 
-    private void Run(string address)
+    private void Run(string address, int timeout)
     {
         TcpClient c = new TcpClient();
         try
         {
             int colon = address.LastIndexOf(':');
-            c.Connect(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)));
+            string host = address.Substring(0, colon);
+            int port = int.Parse(address.Substring(colon + 1));
+            if (timeout > 0) ConnectWithin(c, host, port, timeout);
+            else c.Connect(host, port);
         }
         catch (Exception e)
         {
@@ -100,6 +114,29 @@
             {
                 if (tcp == c) lost = true;
             }
+        }
+    }
+
+    /// <summary>Connects c, giving up after timeout milliseconds.</summary>
+    private static void ConnectWithin(TcpClient c, string host, int port, int timeout)
+    {
+        Task task = c.ConnectAsync(host, port);
+        bool done;
+        try
+        {
+            done = task.Wait(timeout);
+        }
+        catch (AggregateException e)
+        {
+            // Report the socket's own error, as a blocking Connect would.
+            throw e.GetBaseException();
+        }
+        if (!done)
+        {
+            // Closing the client abandons the attempt; its late failure is observed and dropped.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            c.Close();
+            throw new TimeoutException("connection timed out after " + timeout + " ms");
         }
     }
 
